When event topics are removed from a device, the first topic the device refuses ends the whole operation, and every topic after it stays on the device without being tried. One stubborn topic should not leave the others behind. Removal should try each topic in the list, still warn about each failure, and still report failure overall. A cancelled call should not carry on after a failure.

The removal loop sends one request per topic through RemoveEventTopicAsync. When a request comes back false, it logs the topic and the device id and returns false on the spot, so anything later in the list is never requested. That makes the outcome depend on list order: a refused topic at the end costs nothing extra, while the same topic at the front keeps the entire list on the device. The header comment describes this stop-at-first-failure rule for adding and removing alike.

For cleanup that rule is a poor fit. Each removal is its own request, and nothing in the loop makes one topic depend on another, so a failure on one is no reason to skip the next. I keep a flag, allRemoved, that starts true and drops to false on any failure, and return it after the loop. Re-adding the removed topics after a failure would be the other consistent choice, but it works against what the caller asked for and could itself fail halfway. Adding keeps its present rule, because a partly added set is a different question, and the header now has to describe the two separately.

Take three topics A, B and C where the device refuses only B. At present A is removed, B gets a warning, the result is false and C is never requested. With the new loop A and C are both removed, B gets the same warning, and the result is still false. If A and B are both refused, today there is one warning and B and C are untouched; afterwards there are two warnings, C is removed, and the result is false.

Cancellation needs care. The token is passed to every request, and the client wrapper may answer a cancelled request with false instead of throwing; I would have to check which. If it does return false, going on blindly would produce a warning for every remaining topic. So after a failure I look at ct.IsCancellationRequested and return false straight away, which is what happens in that situation now. An exception from a request still leaves the loop as before, since I catch nothing. The cost I accept is that an unreachable device now gets one attempt per topic instead of one in total, so a failing call can take longer. A caller sees the same true or false, but false now means that at least one topic failed, not that the work stopped there.

A test should use a wrapper that refuses the middle of three topics and check that all three ids are requested once, in order, and that the result is false. A second should cancel the token during a refused request and check that no further id is requested. An empty list should still give true with no requests, and a list where everything succeeds should still give true.

@@ -2,8 +2,10 @@
  * Adds and removes event topics on a device through the devices client wrapper. GetTopics selects
  * the topic list from the event topic provider by event kind, and the VMD list grows with the
  * video source count. Each public method checks the device id first, then sends one request per
- * topic in order and stops at the first one that fails with a warning, so topics already added or
- * removed before the failure stay that way.
+ * topic in order. Adding stops at the first topic that fails with a warning, so topics already
+ * added before the failure stay on the device. Removing warns about each topic that fails and
+ * goes on with the rest, unless the call has been cancelled, and returns false if any of them
+ * failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 		{
 			deviceId.RequiresNotNullOrWhiteSpace();
 
+			// One topic that cannot be removed must not leave the ones after it on the device, so
+			// a failure is remembered and the loop goes on.
+			var allRemoved = true;
+
 			// An empty list sends no requests and returns true; a null list throws when
 			// enumerated.
 			foreach (var info in deviceEventInfo)
@@ -77,11 +83,17 @@
 				if (!await RemoveEventTopicAsync(deviceId, info, ct))
 				{
 					Log.Warn($"Could not remove topic: {info.Topic} from device: {deviceId}.");
-					return false;
+					allRemoved = false;
+
+					// After a cancellation the remaining requests would be pointless.
+					if (ct.IsCancellationRequested)
+					{
+						return false;
+					}
 				}
 			}
 
-			return true;
+			return allRemoved;
 		}
 
 		private Task<bool> RemoveEventTopicAsync(string deviceId, DeviceEventTopicInfo deviceEventTopicInfo, CancellationToken ct)
